When the app's request for more meetings goes wrong, the server keeps no trace of why. A blank request value gives only "info_error", a failed page check gives only "check_error" without the code it returned, and a min_id that yields no query, or a query that yields no table, can look like the end of the list. A bad inputdate fails without naming the meeting. Please have the server record the cause in each of these cases, including a failed read-flag lookup, without recording the phone or page serials. What the app receives must stay exactly the same.

This page talks to a phone app, and its answers are deliberately terse. That suits the app but leaves whoever runs the server with nothing to go on. When any of the four request values is blank, the single condition in Page_Load writes "info_error" and returns, and nothing says which of the four was at fault. When the page check does not pass, "check_error" goes out and the number held in ret is dropped, although it is the only hint the check gives.

The quieter failures are worse, because they do not have to look like failures at all. If min_id is not usable, neither SELECT is assigned, yet GetDataSet is still called with whatever sql holds. If the data set then comes back without a "menuTable", the datatable != null test simply skips the loop. A broken cursor, a failed query and a user who has reached the oldest meeting can therefore all end the same way. How GetDataSet treats a failed statement still has to be checked, but the null test here suggests that a missing table is an expected possibility.

I want the reason recorded on the server while the response stays as it is. Adding detail to the strings sent back would be the easy route, but the app probably compares them literally, so "info_error" and "check_error" must not change by a character. For the same reason I do not stop early when min_id is unusable: the call to GetDataSet still happens, and only a warning goes in front of it. Placing the warning before the call matters, since it is then written even if that call throws.

For the output I use System.Diagnostics.Trace, because it needs no new dependency and its listeners are chosen in configuration. Two details need care. Inside a page, the bare name Trace means the page's own trace context, so the call is written with its full namespace. The Trace methods are also compiled away unless the TRACE symbol is defined, and a site compiled on the server may not define it. A #define ahead of the using lines settles that for this file, and it does no harm where the build already sets the symbol.

For a blank value I record names only. Take a request with username "amy", page_sn "p1", no phone_sn and an empty min_id. Today the response is "info_error" and that is all anyone ever learns. With the new lines the response is still "info_error", and the trace gains "meeting_list_more: info_error, empty parameters: phone_sn,min_id". The values of phone_sn and page_sn are passed to the page check, so they have no place in a log, and the check_error message likewise carries only the user name and the returned code.

Now take min_id "abc" for the same user. At present no query text is assigned and the code goes on silently. Afterwards it goes on in the same way, but first it writes "meeting_list_more: min_id gives no query, user amy, min_id abc". A min_id of "0" takes the same branch, and I record it too, because the list is just as unqueried in that case. If no table comes back either, a second warning about the missing table follows. I accept that, since both statements are true and together they show the sequence.

The date conversion is a different sort of gap. Convert.ToDateTime throws a FormatException on text it cannot read, and that one row ends the whole request without its id being named anywhere. I catch only that exception, write the meeting id and the offending text, and rethrow with a bare throw so that the same exception carries on. Falling back to the "2010-01-01" placeholder would hide bad data and change what the app gets, which is a separate decision.

The read-flag lookup has the same blind spot as the list. If "meeting_readTable" is missing, readflag stays 0 and the meeting is shown as unread, just as if the user had never opened it. The method still returns 0, but a warning now names the meeting and the user. An existing table with no rows stays silent, because that is the ordinary unread case and would only fill the log.

Some of the recorded text comes straight from the request, so one small method handles every message. It turns carriage returns and line feeds into spaces, so that one problem stays one line, and it cuts the message at 500 characters before putting the page prefix in front. It uses the single-argument form of TraceWarning, which does no formatting, so braces in a user name or in min_id cannot cause an error.

A test should attach a trace listener and pin both sides. The blank-value request above must give exactly "info_error" and name phone_sn and min_id but not username or page_sn. A failed check must give "check_error" and log the code without either serial. An inputdate such as "2013-13-40" must still raise FormatException, with the meeting id logged first. An ordinary request with rows and readable dates must write no warning at all.

@@ -5,6 +5,10 @@
  * AppGet_userpopedom returns 1 or more, URL-encodes text fields and adds a read flag per row from
  * readflag. Failures are written as the plain strings "info_error" or "check_error".
  */
+// Trace calls are compiled away without this symbol, and a site compiled on the server may not
+// define it.
+#define TRACE
+
 using System;
 using System.Data;
 using System.Linq;
@@ -34,6 +38,7 @@
         // missing parameter and a blank one are rejected alike.
         if (nowusername + "CS" == "CS" || phone_sn + "CS" == "CS" || page_sn + "CS" == "CS" || minid + "CS" == "CS")
         {
+            LogProblem("info_error, empty parameters: " + EmptyParams(nowusername, phone_sn, page_sn, minid));
             Response.Write("info_error");
             return;
         }
@@ -49,6 +54,7 @@
         }
         else
         {
+            LogProblem("check_error, user " + nowusername + ", check_pagesn returned " + ret);
             Response.Write("check_error");
         }
 
@@ -88,11 +94,20 @@
                 sql = "SELECT top 10 id, meetingname, inputdate, dept_short_name FROM view_meetingsummary where id<" + minid_value + " order by id desc ";
             }
         }
+        else
+        {
+            // Logged before the call below, so the cause is on record even if that call throws.
+            LogProblem("min_id gives no query, user " + nowusername + ", min_id " + minid);
+        }
 
         // 执行SQL
         string json_out_sn = "";
         DataSet ds = nowdb.GetDataSet(sql, "menuTable");
         DataTable datatable = ds.Tables["menuTable"];
+        if (datatable == null)
+        {
+            LogProblem("meeting query returned no table, user " + nowusername + ", min_id " + minid);
+        }
         if (datatable != null && datatable.Rows.Count > 0)
         {
             string id = "";
@@ -113,7 +128,16 @@
                 // Rows with no inputdate get a fixed placeholder date so the field is never blank.
                 if (inputdate + "CS" != "CS")
                 {
-                    DateTime nowinput_time = Convert.ToDateTime(inputdate);
+                    DateTime nowinput_time;
+                    try
+                    {
+                        nowinput_time = Convert.ToDateTime(inputdate);
+                    }
+                    catch (FormatException)
+                    {
+                        LogProblem("unreadable inputdate, meeting " + id + ", value " + inputdate);
+                        throw;
+                    }
                     input_time = nowinput_time.ToString("yyyy-MM-dd");
                 }
                 else
@@ -166,7 +190,39 @@
             readflag = 1;
         }
 
+        if (datatable == null)
+        {
+            LogProblem("read flag query returned no table, meeting " + meeting_id + ", user " + username);
+        }
+
         return readflag;
+    }
+
+    // Returns the names of the empty request values, for example "phone_sn,min_id". Only names are
+    // given, because the serials must not reach the log.
+    private string EmptyParams(string username, string phone_sn, string page_sn, string minid)
+    {
+        string names = "";
+        if (username + "CS" == "CS") names = names + "username,";
+        if (phone_sn + "CS" == "CS") names = names + "phone_sn,";
+        if (page_sn + "CS" == "CS") names = names + "page_sn,";
+        if (minid + "CS" == "CS") names = names + "min_id,";
+        return names.TrimEnd(',');
+    }
+
+    /// <summary>
+    /// Writes one warning line to the trace listeners. Nothing goes to the response.
+    /// </summary>
+    private void LogProblem(string message)
+    {
+        // Messages can hold request text, so line breaks are removed and the length is limited.
+        message = message.Replace("\r", " ").Replace("\n", " ");
+        if (message.Length > 500)
+        {
+            message = Left(message, 500);
+        }
+        // The full name is needed because Trace alone means the page's own Trace property.
+        System.Diagnostics.Trace.TraceWarning("meeting_list_more: " + message);
     }
 
     /// <summary>
